When a weapon's replacement hand model is not ready at the moment the weapon is drawn, the character keeps the retail hand for as long as that weapon stays out. Only switching to something else and back gives the model another chance. Calling WeaponHands.Apply again with the same weapon should pick the replacement up once it is usable, separately for each hand. A hand already in place must not be disturbed, and the retail hand must stay visible until then. A model that never becomes usable must not cost work on every call.

Apply works out an index from the pose, returns at once if it equals owner.weapon, and otherwise stores the index, calls Restore and goes on to attach the two models of the binding. Each attached object then goes through Complete. If it passes, the matching retail segments are switched off; if it fails, the replacement is destroyed and the field is set back to null. The comment above that step gives the reason: deferred assets must not replace segments that the retail model still draws.

That rejection is right for the moment, but it is treated as final. owner.weapon already holds the new index by the time Complete runs, so the next call with the same weapon hits the equality test and leaves. Nothing records that a side was turned down because its model was not ready. The word deferred implies that the assets can arrive later, yet the only way to a second attempt is a change of index.

Take an armed pose whose weapon templates to 5, with a right model that is not ready at time 10.0 and is ready by 10.2. Today the call at 10.0 sets weapon to 5, attaches the right hand, fails it and destroys it. Calls at 10.1, 10.3 and 60.0 all return on the first comparison, so the retail right hand stays. With the new lines the call at 10.0 marks the owner as pending and sets retryAt to 10.25. The call at 10.1 returns, the call at 10.3 attaches again, passes Complete and hides the retail segments, and pending goes back to false.

The simplest cure would be to leave owner.weapon unset after a failure, so that the next call starts afresh. I reject that because the fresh start goes through Restore, which switches every retail segment back on and destroys both replacements. If the right hand is fine and only the left is late, the good right hand would be torn down and rebuilt on each attempt. Instead, Restore stays tied to a real change of index, and a retry only visits a side whose field is still null. That is the first line of the local Fit function: a side that already has a hand gets it back unchanged.

Another option is to keep the rejected object, hidden, and test it again later. That depends on Assets.Attach returning something that fills itself in after the fact, which I would still have to check. Attaching again is what a weapon switch already does, so it relies on nothing new. The cost is an object created and destroyed per attempt, which is why attempts are spaced out. The first wait is 0.25 seconds, and the wait doubles up to 8. If the model in the example were still not ready at 10.3, the next attempt would come no earlier than 10.8, then a second or more after that one. A model that can never pass ends up costing one attempt every eight seconds at most, however often Apply is called. I use unscaled time so that a paused or slowed game does not stretch the waits.

Not every empty side deserves another attempt. A binding may name no model for one hand, and a named model may have no .r4m file under models. Both give null today, and both are settled answers, so Fit returns null for them without asking for a retry. A null from Assets.Attach when the file does exist is different: it counts as not ready, just like an object that fails Complete. The waiting flag is local and is copied to the owner only after both sides have been handled, with pending cleared beforehand. An exception while attaching therefore leaves the owner not pending, and later calls with that weapon return early, as they do now.

Restore is the natural place to clear the pending mark and put the delay back to its first value, since it runs on every change of index. A weapon drawn after a long series of failures then starts with a short wait of its own. A rejected object is now also deactivated before it is destroyed, the way Restore already treats old hands. Destruction is not immediate, and with repeated attempts I do not want an unfinished hand active even briefly.

The retry is driven by Apply and not by an Update method on the component. The avatar code passes its current state to Apply, probably every frame, and the first-person view model calls it too. If a caller does follow-up work on the root after Apply, a hand fitted inside the call is there for that work, whereas one fitted from Update would appear behind its back. The drawback is that a caller which applies the native hands only once, as the suit body code may do, gains nothing from this. The signature and the meaning of the arguments do not change.

A test should pin down four things. A side that is late and then ready is fitted without a weapon change, and not before the wait has passed. The other side keeps the same object throughout, and its retail segments stay hidden. A side with an empty name or a missing file never sets pending. Changing weapon while a side is pending drops the wait and starts the new weapon at 0.25 seconds.

@@ -4,7 +4,8 @@
  * rebuilds only when the chosen binding index changes. A rebuild restores the originals and
  * destroys earlier replacements, then attaches the right and left models named by the JSON
  * binding. It hides the matching originals only for a replacement that passes the completeness
- * check.
+ * check. A side whose replacement is not ready yet is tried again by later calls with the same
+ * index, at growing intervals; a side that is already fitted is left alone.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
     /// </summary>
     private static WeaponHandBinding[] bindings, nativeBindings;
     private GameObject right, left;
+    /// <summary>
+    /// Seconds between attempts at a replacement that is not ready; the wait doubles up to the
+    /// maximum, so a model that never becomes usable costs little.
+    /// </summary>
+    private const float FirstRetryDelay = 0.25f, MaxRetryDelay = 8f;
+    /// <summary>
+    /// True while at least one side of the current binding still waits for its model.
+    /// </summary>
+    private bool pending;
+    private float retryAt, retryDelay = FirstRetryDelay;
     public static void Apply(GameObject root, string character, ActorPose pose, bool native = false)
     {
         var owner = root.GetComponent<WeaponHands>() ?? root.AddComponent<WeaponHands>();
@@ -43,10 +54,14 @@
         // weapon's template index is the key, so an armed pose whose weapon templates to 5 looks
         // up bindings with weapon 5.
         int index = native ? -2 : (pose.Armed && !pose.Climbing && (!pose.Acting || pose.Action != "knife") ? WeaponSpec.Template(pose.Weapon) : -1);
-        if (index == owner.weapon) return;
-        // Restore runs before any new attach, so a previous weapon's hands never stay visible
-        // beside the next ones.
-        owner.weapon = index; owner.Restore();
+        if (index != owner.weapon)
+        {
+            // Restore runs before any new attach, so a previous weapon's hands never stay visible
+            // beside the next ones.
+            owner.weapon = index; owner.Restore();
+        }
+        // The same index proceeds only to retry a side whose model was not ready.
+        else if (!owner.pending || Time.unscaledTime < owner.retryAt) return;
         if (bindings == null)
         {
             string path = Path.Combine(Plugin.AssetPath, "weapon_hands.json");
@@ -59,15 +74,33 @@
         }
         var binding = (native ? nativeBindings : bindings).FirstOrDefault(b => b.character == character && b.weapon == index);
         if (binding == null) return;
-        owner.right = Attach(binding.right); owner.left = Attach(binding.left);
-        // Deferred assets must not replace the segments still drawn by the retail model.
-        if (Complete(owner.right)) foreach (var g in owner.originalRight) g.SetActive(false);
-        else if (owner.right != null) { Destroy(owner.right); owner.right = null; }
-        if (Complete(owner.left)) foreach (var g in owner.originalLeft) g.SetActive(false);
-        else if (owner.left != null) { Destroy(owner.left); owner.left = null; }
-        // A name that is empty or lacks a .r4m file under models yields null, which Complete then
-        // rejects.
-        GameObject Attach(string name) { return name.Length == 0 || !File.Exists(Path.Combine(Plugin.AssetPath, "models", name + ".r4m")) ? null : Assets.Attach(root, name); }
+        owner.pending = false;
+        bool waiting = false;
+        owner.right = Fit(owner.right, binding.right, owner.originalRight);
+        owner.left = Fit(owner.left, binding.left, owner.originalLeft);
+        if (waiting)
+        {
+            owner.pending = true;
+            owner.retryAt = Time.unscaledTime + owner.retryDelay;
+            owner.retryDelay = Mathf.Min(owner.retryDelay * 2f, MaxRetryDelay);
+        }
+        GameObject Fit(GameObject current, string name, GameObject[] originals)
+        {
+            // On a retry the other side may already be in place; it is not rebuilt.
+            if (current != null) return current;
+            // A name that is empty or lacks a .r4m file under models is final, so it is not retried.
+            if (name.Length == 0 || !File.Exists(Path.Combine(Plugin.AssetPath, "models", name + ".r4m"))) return null;
+            var hand = Assets.Attach(root, name);
+            if (Complete(hand))
+            {
+                foreach (var g in originals) g.SetActive(false);
+                return hand;
+            }
+            // Deferred assets must not replace the segments still drawn by the retail model.
+            if (hand != null) { hand.SetActive(false); Destroy(hand); }
+            waiting = true;
+            return null;
+        }
         // Only an assigned, populated rendering binding may suppress the retail hand;
         // otherwise the game must keep drawing its own hands.
         bool Complete(GameObject hand)
@@ -86,5 +119,7 @@
         foreach (var g in new[] { right, left })
             if (g != null) { g.SetActive(false); Destroy(g); }
         right = left = null;
+        // The next binding starts with a short wait of its own.
+        pending = false; retryDelay = FirstRetryDelay;
     }
 }
